The general info popup can only be driven with the mouse. A player browsing several generals has to click the small page buttons for each one and click exit to leave. Escape should close the popup, and the arrow or Page Up/Page Down keys should page just like the buttons. A designer should be able to turn these keys off per instance.

Today the popup reacts only to its three buttons. Awake wires bt_page_up, bt_page_down and bt_exit to OnBtPageUp, OnBtPageDown and OnBtExit, and nothing else reads input. OnBtPageUp and OnBtPageDown do not change the general themselves. They pass m_gdata.id to whatever callbacks the caller installed through SetFun, and each one does nothing when its callback is null. Paging through a long list of generals, which is how the view-style caller uses it, therefore means many precise clicks on small buttons. There is also no quick way out of the popup.

I want the keys to behave exactly like the buttons, not to copy their logic. So the key handling calls OnBtPageUp, OnBtPageDown and Close directly. A caller that disables paging with SetFun(null, null), as the city info box does, then gets no keyboard paging either. That happens because the same null check on m_fun_pageup and m_fun_pagedown guards both paths, and it matches the buttons' interactable state. I could instead call onClick.Invoke on the buttons, but Invoke ignores interactable and goes through the UI event layer for no gain. Calling the private handlers keeps one path. The keys are polled in Update with Input.GetKeyDown from UnityEngine, which the file already imports, so no new dependency is needed. Unity only calls Update on an active object. Awake deactivates the popup, and Close deactivates it again, so the keys act only while the popup is visible.

The option is a serialized bool that defaults to true. The host builds the popup with Add<BoxGenInfo>, and that instance gets the keys without further setup. A scene that already uses Escape for something else can switch the option off in the inspector.

One edge case is m_gdata. Show(-1) is exercised by the screen tests and probably yields no general, which leaves m_gdata null. The page handlers then dereference m_gdata.id, so a key press in that state would throw. I let Escape work regardless, because closing needs no general. Paging keys are skipped while m_gdata is null. For example, with SetFun(OnGoPageUp, OnGoPageDown) and general 12 shown, pressing the down arrow today does nothing. With the new code it calls OnGoPageDown(12), the same call a click on bt_page_down makes. After Show(-1), pressing Escape today leaves the popup open. With the new code the popup deactivates, and the arrow keys do nothing instead of raising an exception. Another popup stacked above this one that also listens for Escape would close alongside it. Other boxes probably do not poll keys, but that still has to be checked.

A test should pin down four things. Escape deactivates the popup. The down key forwards the current id to the page-down callback. With SetFun(null, null) the keys invoke nothing. With the option off, Escape leaves the popup active.

@@ -54,6 +54,12 @@
     private Button bt_page_down;
     [SerializeField]
     private Button bt_exit;
+    /// <summary>
+    /// When set, Escape closes the popup and the arrow or page keys act like the page buttons
+    /// while the popup is shown.
+    /// </summary>
+    [SerializeField]
+    private bool m_use_keys = true;
 
     private GenData m_gdata;
     private Action<short> m_fun_pageup;
@@ -69,6 +75,33 @@
         bt_page_up.onClick.AddListener(OnBtPageUp);
         bt_page_down.onClick.AddListener(OnBtPageDown);
         bt_exit.onClick.AddListener(OnBtExit);
+    }
+
+    private void Update()
+    {
+        // Unity only calls Update while the object is active, so the keys act only while the popup is shown.
+        if (!m_use_keys)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+        // With no general loaded there is no id to hand to the page callbacks.
+        if (m_gdata == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            OnBtPageUp();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            OnBtPageDown();
+        }
     }
 
     public void Show(short idgen)
